Run deals boys and girls into classes with two copies of the same back-and-forth stepping logic. The two blocks differ only in spacing, and one has a comment the other lacks, so nothing but careful reading shows they really behave alike. A fix to the turn rule at either end, or to how progress steps are counted, has to be made twice and kept in step by hand. The stepping rule should exist in one place. Both passes, and the progress bar they drive, must assign exactly the same classes and advance exactly as today.

Today Run assigns classes in two passes. Boys start at position 0 moving up and girls start at classCount - 1 moving down. Inside each foreach the row gets rand[classPos]. A #region block then decides the next position: at the top end while moving up, flag flips to false without moving. At the bottom end while moving down, flag flips to true without moving. Otherwise classPos moves one step in the current direction and _progressBar.Value grows by one. The girls' block repeats this word for word, apart from writing flag == true and flag == false where the boys' block writes flag==true and flag==false, a stray run of trailing spaces, and the explanatory comment that only the boys' copy carries.

This is the real weakness. The turn rule is the heart of the balancing, and it lives in two places that can drift apart. Someone changing how the ends behave, for example moving instead of holding at a turn, would have to remember the second copy. The comment that explains the sequence 0,1,2,2,1,0,… only sits beside one of them.

I will pull the stepping into one private static method. It takes classPos and flag by ref, along with classCount. It returns true when the position actually moved and false when only the direction flipped. Each loop then keeps its own assignment line and bumps the progress bar only when the method returns true. The three conditions stay in the same order, so the outcome cannot change: first the top-end check with flag true, then the bottom-end check with flag false, then the move.

The code suggests another route: a single method that takes the row array, the start position and the direction, and runs the whole foreach, including the BJ assignment and the progress update. That removes more text. But it would also hide the progress bar side effect and the rand lookup inside a helper, and it needs a longer parameter list. Extracting only the pure stepping rule keeps the method free of UI state and easy to reason about alone. The two short loops that remain read plainly. Making it static with ref parameters mirrors the local variables Run already has, so the callers keep their existing classPos and flag.

The single-class case is the tricky edge. With classCount of 1, classPos is 0 and both end conditions can match. Today the first check wins when flag is true and flips it to false, and on the next row the second check flips it back, so classPos stays 0 and the bar never moves during assignment. The new method tests in the same order, so it behaves the same way. The comment about one class moves with the logic into the method. The progress comments near Maximum and at the end of Run remain accurate, because turn steps are still not counted and the bar is still forced to Maximum at the end.

Two examples. With three classes and four boys, the positions under the present lines are 0,1,2,2. The bar gains one for the moves 0→1, 1→2 and 2→1, and nothing at the flip at 2, so three steps for four rows. Under the new lines NextClassPos returns true, true, false, true for those four rows, which gives the same positions and the same three steps. With three classes and two girls, the girls start at 2 with flag false. Neither end check matches at 2, so the position moves to 1 and then to 0. They get positions 2 and 1 with two steps, again the same either way.

Nothing outside Run calls the stepping logic, and the public surface is untouched. The constructor and Run keep their signatures, so the test that builds BalanceLevel with ref pb and ref lv and asserts Run returns true is unaffected. GetStudentLevelTable is left alone.

A test worth adding would call the stepping rule repeatedly for classCount of 1, 2 and 3 from both starting states. It should pin the position sequences, for example 0,1,2,2,1,0,0 for three classes going up, and should check that the return value is false exactly at the flips. That guards the one place where the rule now lives.

@@ -75,29 +75,9 @@
             {
                 //获取随机班级
                 dr["BJ"] = rand[classPos];
-                #region 计算classPos，规定其最大值和最小值
-                // At an end the direction flips without moving, so the end class takes two
-                // students in a row. With 3 classes the positions run 0,1,2,2,1,0,0,1,2,… With 1
-                // class, flag only toggles and classPos stays 0.
-                if (classPos == (classCount - 1) && flag==true)
-                {
-                    flag = false;                    
-                }
-                else if (classPos == 0 && flag==false)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    if (flag == true)
-                        classPos++;
-                    else
-                        classPos--;
+                //计算classPos，规定其最大值和最小值
+                if (NextClassPos(ref classPos, ref flag, classCount))
                     _progressBar.Value += 1;
-                }
-
-                #endregion
-
             }
             //处理女生排班
             classPos = classCount - 1;
@@ -108,26 +88,9 @@
             {
                 //获取随机班级
                 dr["BJ"] = rand[classPos];
-                #region 计算classPos，规定其最大值和最小值
-                if (classPos == (classCount - 1) && flag == true)
-                {
-                    flag = false;
-                }
-                else if (classPos == 0 && flag == false)
-                {
-                    flag = true;
-                }
-                else
-                {
-                    if (flag == true)
-                        classPos++;
-                    else
-                        classPos--;
+                //计算classPos，规定其最大值和最小值
+                if (NextClassPos(ref classPos, ref flag, classCount))
                     _progressBar.Value += 1;
-                }
-
-                #endregion
-
             }
 
             //3.将排班情况写入数据库
@@ -160,6 +123,35 @@
         }
 
         /// <summary>
+        /// 计算下一个班级位置：到达两端时只翻转方向不移动，否则按当前方向移动一位
+        /// </summary>
+        /// <param name="classPos">当前班级位置</param>
+        /// <param name="flag">当是按照当前次序往后排时为true，否则为假</param>
+        /// <param name="classCount">班级数</param>
+        /// <returns>位置移动时返回true，只翻转方向时返回false</returns>
+        private static bool NextClassPos(ref int classPos, ref bool flag, int classCount)
+        {
+            // At an end the direction flips without moving, so the end class takes two
+            // students in a row. With 3 classes the positions run 0,1,2,2,1,0,0,1,2,… With 1
+            // class, flag only toggles and classPos stays 0.
+            if (classPos == (classCount - 1) && flag == true)
+            {
+                flag = false;
+                return false;
+            }
+            if (classPos == 0 && flag == false)
+            {
+                flag = true;
+                return false;
+            }
+            if (flag == true)
+                classPos++;
+            else
+                classPos--;
+            return true;
+        }
+
+        /// <summary>
         /// 按照level表中的次序获取已导入的学生的编班参数表，用于排班计算
         /// </summary>
         /// <returns>按层级排序，已导入的学生编班参数表</returns>
